Paging through the personnel-plan rows of a project takes two separate calls today: one for the page and one for the total. Nothing reconciles the two. If a caller asks for a page past the end, it just gets whatever the procedure returns for that page, most likely nothing. This happens after the only row on the last page is deleted, or when a stale page number is reused. Callers should be able to get a page and its total in one request. An out-of-range page number should be moved to the nearest valid page and reported back. A non-positive page size should be refused.

Right now FuzzySearch and Search each take a page number and a page size and pass them to SearchHelp. SearchHelp appends @pageindex, @pagesize, an optional @orderby, @desc and an optional @userrole to the list, and sends them as given. Its own comment says there is no range check in that method. The total comes from a separate call, GetFuzzyCount or GetCount. Those call GetCountHelp, which appends @docount = true and reads column 0. Nothing in the class connects the page number a caller asks for to the total that exists.

This gap shows up in a common flow. A screen shows the last page of a project's personnel plan, and the user deletes the only row on it through Delete. The screen then reloads with the same page number. Take 21 rows and a page size of 10: there are three pages, and page 3 holds one row. After the delete there are 20 rows and two pages. A reload of page 3 through FuzzySearch still sends @pageindex = 3. The procedure most likely returns nothing, so the screen shows an empty page while the total says 20. A page number of 0 or below is passed through unchanged too, and its result depends on the procedure. A page size of 0 or below would also reach the procedure.

I want one call per search kind that returns the rows and the total together. It should correct the page number against that total and tell the caller which page it really returned. The existing FuzzySearch, Search, GetFuzzyCount and GetCount stay exactly as they are. Callers that rely on passing the page number through untouched keep that behaviour. The new calls are FuzzySearchPage and SearchPage. The page number is a ref parameter, so the caller gets back the page actually fetched, and the total comes back as an out parameter. The rest of the signature mirrors FuzzySearch and Search, so switching a caller over is a small change.

Both helpers append to the list they are given. GetCountHelp adds @docount and maybe @userrole. SearchHelp adds the paging, sort and role parameters. So the count and the page cannot share one list. If they did, the page call would also carry @docount, and @userrole could be duplicated. The existing methods already build a fresh list for each call by calling info.GetSqlParameters(false). The new methods do the same and call it twice, once for the count and once for the page. I considered changing SearchHelp and GetCountHelp to copy the list they receive. That would change what current callers of the public SearchHelp observe about their own list, and the goal here does not need it.

The shared work sits in one private method, SearchPageHelp. It gets the procedure name and the two parameter lists. First it checks the page size, then it takes the total through GetCountHelp. It clamps the page number against the total, and only then fetches the page through SearchHelp. The procedure name is built the same way as now: GetSPName with the criteria prefix and "fuzzysearch" or "search". That means the count and the page for a search kind always hit the same procedure, which is the same pairing FuzzySearch and GetFuzzyCount already use.

Clamping goes into its own static method, ClampPageIndex, so it can be reasoned about and tested without a database. A page number below 1 becomes 1. A total of 0 or less also gives 1. GetCountHelp returns 0 when there are no rows, and I treat a negative value from the procedure the same way. Otherwise the last page is (totalCount - 1) / pageSize + 1, and any page number above that is replaced by it. I chose that form over (totalCount + pageSize - 1) / pageSize because the sum could overflow int when a caller passes a very large page size. The subtract-first form cannot overflow for positive totals.

A page size below 1 has no meaningful last page, and the division would fail at 0. SearchPageHelp refuses it before any database call. It throws a ProjectException built from a plain message; the file already uses that constructor for non-SQL failures. I check the size in SearchPageHelp rather than in the clamp so a bad size never costs a count query. The clamp can then rely on pageSize being at least 1. FuzzySearch and Search keep passing any page size through, as they do now.

When the total is 0 or less, SearchPageHelp returns a new empty list without calling the search procedure. There is nothing to page through. That matches what SearchHelp returns for no rows, an empty list rather than null, and it saves a round trip. The caller still gets pageIndex set to 1 and totalCount set to whatever the count reported.

Now the examples. With 20 matching rows, a page size of 10 and pageIndex 3, the last page is 19 / 10 + 1 = 2. The caller gets the ten rows of page 2, pageIndex comes back as 2 and totalCount as 20. The old path would have sent page 3 and probably shown nothing. With 23 rows, a page size of 10 and pageIndex 2, the last page is 22 / 10 + 1 = 3. Page 2 is within range, so it is fetched unchanged, with totalCount 23. With pageIndex 0 and any positive total, the page fetched is 1. With pageSize 0, the call throws before touching the database.

The count and the page are two separate procedure calls with no transaction between them. A row inserted or deleted in between can make the returned page differ slightly from the total. I leave a comment about this rather than pretend the pair is atomic. Nothing in this class opens a transaction, and probably nothing else does around these reads. This is no worse than callers doing the two calls themselves, which is what they do today.

Error handling stays as it is. GetCountHelp and SearchHelp already wrap SqlException and other exceptions into ProjectException and close the reader in their finally blocks. SearchPageHelp adds no try block of its own, so a database failure in either step reaches the caller exactly as it would from GetFuzzyCount or FuzzySearch. The only new exception is the page-size refusal.

Two comments need attention. The header describes how the search and count methods are built, and should now say that the page methods count first and clamp the page. The remark in SearchHelp that paging values are sent without a range check is still true of SearchHelp itself. I extend it to say that only the page methods clamp before calling it, and that FuzzySearch and Search do not, so a reader does not assume SearchHelp is protected.

For tests, ClampPageIndex should be checked on its own. Page 0 and page -5 give 1. A total of 0 gives 1 for any page. 20 rows at size 10 give a last page of 2. 21 rows at size 10 give 3. A requested page inside the range comes back unchanged. A page size of int.MaxValue with a positive total gives 1 without overflow. Against a test database, SearchPage and FuzzySearchPage should return the last page's rows and report its number when asked for a page past the end. They should return an empty list with totalCount 0 for criteria that match nothing. They should throw for a page size of 0.

@@ -5,6 +5,8 @@
  * criteria object's prefix plus a suffix, then add paging, sort and role parameters before the
  * call. Every read here goes through NewEntityFromReader or column 0 of the result. The reader
  * wrapper is closed in a finally block whether reading succeeds or throws.
+ * FuzzySearchPage and SearchPage return one page together with the total: they count first,
+ * move an out-of-range page number to the nearest valid page, and report back the page used.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,25 @@
 		}
 		
 		/// <summary>
+		/// 根据模糊查询字段提取课题内经费计划任务书表-人员计划某一页及总行数，页码超出范围时取最近的有效页
+		/// </summary>
+		/// <param name="info">课题内经费计划任务书表-人员计划模糊条件</param>
+		/// <param name="pageIndex">请求的页码，从1开始；返回时为实际取出的页码</param>
+		/// <param name="pageSize">每页大小，必须大于0</param>
+		/// <param name="orderBy">排序字段,如果为空，那么采用默认排序字段,该字段传入值并不包括"order by"，你传入的字符串中不要带有该部分语句</param>
+		/// <param name="isDesc">是否倒序,与orderBy结合使用</param>
+		/// <param name="totalCount">符合条件的总行数</param>
+		/// <returns>课题内经费计划任务书表-人员计划列表</returns>
+		public List<ProjectApplyTeckDetails11Info> FuzzySearchPage(ProjectApplyTeckDetails11FuzzyInfo info, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			string spName = GetSPName(info.GetSPPrefix(), "fuzzysearch");
+			// The count and the page each get a fresh parameter list, because both helpers
+			// append to the list they are given.
+			return SearchPageHelp(spName, info.GetSqlParameters(false), info.GetSqlParameters(false),
+			                      ref pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+		}
+		
+		/// <summary>
 		/// 根据精确查询字段提取课题内经费计划任务书表-人员计划列表
 		/// </summary>
 		/// <param name="info">课题内经费计划任务书表-人员计划精确查询条件</param>
@@ -209,6 +230,23 @@
 		}
 		
 		/// <summary>
+		/// 根据精确查询字段提取课题内经费计划任务书表-人员计划某一页及总行数，页码超出范围时取最近的有效页
+		/// </summary>
+		/// <param name="info">课题内经费计划任务书表-人员计划精确查询条件</param>
+		/// <param name="pageIndex">请求的页码，从1开始；返回时为实际取出的页码</param>
+		/// <param name="pageSize">每页大小，必须大于0</param>
+		/// <param name="orderBy">排序字段,如果为空，那么采用默认排序字段,该字段传入值并不包括"order by"，你传入的字符串中不要带有该部分语句</param>
+		/// <param name="isDesc">是否倒序,与orderBy结合使用</param>
+		/// <param name="totalCount">符合条件的总行数</param>
+		/// <returns>课题内经费计划任务书表-人员计划列表</returns>
+		public List<ProjectApplyTeckDetails11Info> SearchPage(ProjectApplyTeckDetails11Info info, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			string spName = GetSPName(info.GetSPPrefix(), "search");
+			return SearchPageHelp(spName, info.GetSqlParameters(false), info.GetSqlParameters(false),
+			                      ref pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+		}
+		
+		/// <summary>
 		/// 根据指定的存储过程，查询出结果集，然后转换成课题内经费计划任务书表-人员计划列表
 		/// </summary>
 		/// <param name="SPName">存储过程名</param>
@@ -223,7 +261,9 @@
 		{
 			List<ProjectApplyTeckDetails11Info> lstInfo = new List<ProjectApplyTeckDetails11Info>();
 			
-			// The paging values are sent as given, with no range check in this method.
+			// The paging values are sent as given, with no range check in this method. Only
+			// FuzzySearchPage and SearchPage clamp pageIndex before calling here; FuzzySearch and
+			// Search do not.
 			SqlParameter param0 = new SqlParameter("@pageindex", SqlDbType.Int);
 			param0.Value = pageIndex;
 			lstParams.Add(param0);
@@ -288,6 +328,33 @@
 		}
 		
 		/// <summary>
+		/// 先取总行数，再把页码限制在有效范围内，然后取出该页
+		/// </summary>
+		/// <param name="SPName">存储过程名</param>
+		/// <param name="countParams">用于取总行数的参数，会被追加参数</param>
+		/// <param name="pageParams">用于取该页的参数，会被追加参数</param>
+		/// <returns>课题内经费计划任务书表-人员计划列表</returns>
+		private List<ProjectApplyTeckDetails11Info> SearchPageHelp(string SPName, List<SqlParameter> countParams, List<SqlParameter> pageParams,
+		                                        ref int pageIndex, int pageSize, String orderBy, bool isDesc, String userRole, out int totalCount)
+		{
+			// Refused before any database call; there is no last page for a size below 1.
+			if (pageSize < 1)
+				throw new ProjectException("pageSize must be at least 1, got " + pageSize);
+
+			// The total is taken first so the requested page can be checked against it.
+			totalCount = GetCountHelp(SPName, countParams, userRole);
+			pageIndex = ClampPageIndex(pageIndex, pageSize, totalCount);
+
+			// Nothing matches, so there is no page to fetch. An empty list, as SearchHelp gives.
+			if (totalCount <= 0)
+				return new List<ProjectApplyTeckDetails11Info>();
+
+			// The count and the page are separate calls, so rows written in between can make
+			// the page differ slightly from the total.
+			return SearchHelp(SPName, pageParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+		
+		/// <summary>
 		/// 根据模糊查询字段提取课题内经费计划任务书表-人员计划列表的总行数
 		/// </summary>
 		/// <param name="info">课题内经费计划任务书表-人员计划模糊条件</param>
@@ -368,5 +435,22 @@
 			// Stays 0 when there are no rows or column 0 is always null.
 			return result;
 		}
+
+		/// <summary>
+		/// 将页码限制在1到最后一页之间，没有数据时为1
+		/// </summary>
+		/// <param name="pageIndex">请求的页码</param>
+		/// <param name="pageSize">每页大小，调用方保证大于0</param>
+		/// <param name="totalCount">总行数</param>
+		/// <returns>有效的页码</returns>
+		private static int ClampPageIndex(int pageIndex, int pageSize, int totalCount)
+		{
+			if (pageIndex < 1 || totalCount <= 0)
+				return 1;
+			// Written this way rather than (total + size - 1) / size so a large pageSize cannot
+			// overflow.
+			int lastPage = (totalCount - 1) / pageSize + 1;
+			return pageIndex > lastPage ? lastPage : pageIndex;
+		}
 	}
 }
